When an objective is opened for modification by its label, the dialog's title bar shows only the generic caption. Opened by its position in the list, the same objective gets a caption carrying its long and short names. Someone with several dialogs open therefore cannot tell from the title which objective they are modifying, and the same action looks different depending on where it started. An existing objective should be named in the title bar in the same form whichever way the dialog was opened. Field contents, topic selection and the behaviour for an unknown label should stay as they are.

The dialog has two ways of opening an existing objective, one taking a position and one taking a label. Both fill the four text boxes, select the topic in the combo box and build a caption from the "this2" label plus the long and short names. The difference is when GetLabels runs. In the position constructor it runs before the objective is loaded, and the comment there says why: the caption set afterwards replaces the plain one GetLabels wrote. In the label constructor GetLabels runs last, after the if/else that loads the objective.

So the cause is purely one of order. The label constructor does compose the right caption, then GetLabels overwrites it with the plain one before the dialog is ever shown. Nothing fails and no exception is involved, which makes this easy to miss: the fields are correct, and only the title loses the names.

Take an objective with long name Water quality and short name WQ. Opened by position, the title ends up as the "this2" label followed by : "Water quality (WQ)". Opened by the label that leads to the same entry, this.Text briefly holds exactly that string and then falls back to the plain caption. With GetLabels called right after _index is resolved, the plain caption is written first and the named one second, so both routes finish on the same text.

Reordering the calls is enough to cure the symptom, but the two constructors also hold separate copies of the same six assignments, and that duplication is how one could end up in a different order without anyone noticing. I put the assignments in one private method, ShowObjective, which both constructors call. Its comment states the two things it depends on: GetLabels must already have run, because it resets the caption, and UpdateData must already have run, because it fills the topics to select from. The alternative of having GetLabels leave the caption alone is less attractive, since a dialog with no objective loaded still needs the plain one.

I also considered chaining the label constructor to the position one. That is shorter, but the lookup through ObjectiveList[label] would then happen in the constructor initialiser, outside the try block that now surrounds it, so a lookup that throws would escape to the caller instead of being swallowed. Keeping the lookup where it is avoids that. Both constructors also keep their own range check and their own branch for an objective that is not found, because neither is part of the problem.

For a label that yields a position outside the list, the else branch still empties the four text boxes, and the caption stays the plain one, now because nothing follows GetLabels to replace it. One consequence of the order deserves mention: if a label key were missing and GetLabels threw, the label constructor would stop before loading the fields, where today it has already loaded them. The position constructor already behaves that way. I place the call after _index is assigned, so even then the dialog would still refer to the existing entry rather than be taken for a new one.

Callers need no adjustment. The project itself opens this dialog both by position and by name, and so does the graph data grid, so the inconsistency is reachable from ordinary use. The constructor signatures stay the same, and the order inside ShowObjective is the present one: text boxes first, then the topic selection, which copies the combo text back into textBoxTopic, then the caption.

A test should build the dialog by label for an objective with distinct long and short names and check that the title contains both, then build it by position for the same objective and check that the two titles are equal. It should also check the short name, long name, description and topic boxes on both routes, since they now share that code. A last case with a label that matches nothing should confirm empty text boxes and a title without the quoted names.

@@ -110,8 +110,8 @@
         /// <param name="index">the index of the modified object</param>
         /// <param name="project">the project in which the modified object is</param>
         public DialogObjective(int index, Project project) {
-			// GetLabels runs here before the objective is loaded, so the caption set below
-			// replaces the plain one GetLabels wrote.
+			// GetLabels runs here before the objective is loaded, so the caption set by
+			// ShowObjective replaces the plain one GetLabels wrote.
 			try {
 				InitializeComponent();
 
@@ -127,16 +127,7 @@
 				// An index outside 0..Count-1 leaves every field empty.
 				if (_index >= 0 && _index < project.ObjectiveList.Count) {
 					Objective objective = (Objective)project.ObjectiveList[index];
-					textBoxShortName.Text = objective.ShortLabel;
-					textBoxLongName.Text = objective.LongLabel;
-					textBoxDescription.Text = objective.Description;
-					textBoxTopic.Text = objective.Topic;
-					// Selecting the topic raises SelectedIndexChanged, which copies the combo text
-					// back into textBoxTopic.
-					comboBoxTopic.SelectedItem = objective.Topic;
-					// Caption is the "this2" label plus the names, e.g. long name Water quality
-					// and short name WQ give: label : "Water quality (WQ)".
-					this.Text = _labelHashTable["this2"].ToString() + " : \"" +objective.LongLabel + " (" + objective.ShortLabel + ")\"";
+					ShowObjective(objective);
 				} else {
 					textBoxShortName.Text = "";
 					textBoxLongName.Text = "";
@@ -166,16 +157,15 @@
                 // The list's string indexer yields a position, which then goes through the same
                 // range check as the index constructor.
                 _index = _project.ObjectiveList[label];
+
+                // on met à jour les libellés de la fenêtre, avant que ShowObjective
+                // ne remplace le titre
+                GetLabels();
                 UpdateData(); 
                 if (_index >= 0 && _index < project.ObjectiveList.Count)
                 {
                     Objective objective = (Objective)project.ObjectiveList[_index];
-                    textBoxShortName.Text = objective.ShortLabel;
-                    textBoxLongName.Text = objective.LongLabel;
-                    textBoxDescription.Text = objective.Description;
-                    textBoxTopic.Text = objective.Topic;
-                    comboBoxTopic.SelectedItem = objective.Topic;
-                    this.Text = _labelHashTable["this2"].ToString() + " : \"" + objective.LongLabel + " (" + objective.ShortLabel + ")\"";
+                    ShowObjective(objective);
                 }
                 else
                 {
@@ -184,9 +174,6 @@
                     textBoxDescription.Text = "";
                     textBoxTopic.Text = "";
                 }
-
-                // on met à jour les libellés de la fenêtre
-                GetLabels();
 
                 InterfaceHelp.DynamicHelp(this, _labelHashTable["this2"].ToString());
             }
@@ -221,6 +208,25 @@
             toolTip1.SetToolTip(this.buttonPrint, _labelHashTable["buttonPrintTT"].ToString());
             buttonOK.Text = _labelHashTable["buttonOK"].ToString();
             buttonCancel.Text = _labelHashTable["buttonCancel"].ToString();
+		}
+
+		/// <summary>
+		/// Copies an existing objective into the text boxes, selects its topic and names it in the
+		/// caption. Must run after GetLabels, which resets the caption to the plain one, and after
+		/// UpdateData, which fills the topics to select from.
+		/// </summary>
+		private void ShowObjective(Objective objective)
+		{
+			textBoxShortName.Text = objective.ShortLabel;
+			textBoxLongName.Text = objective.LongLabel;
+			textBoxDescription.Text = objective.Description;
+			textBoxTopic.Text = objective.Topic;
+			// Selecting the topic raises SelectedIndexChanged, which copies the combo text
+			// back into textBoxTopic.
+			comboBoxTopic.SelectedItem = objective.Topic;
+			// Caption is the "this2" label plus the names, e.g. long name Water quality
+			// and short name WQ give: label : "Water quality (WQ)".
+			this.Text = _labelHashTable["this2"].ToString() + " : \"" + objective.LongLabel + " (" + objective.ShortLabel + ")\"";
 		}
 		/// <summary>
 		/// Clean up any resources being used.
